The channel type is a byte-sized enum, but its values leave a gap: 9 to 0xFD belong to no channel. A raw type byte from that gap can be cast without complaint and then equals no named channel, not even Unknown. Which channels hand raw bytes to a callback, and that the update callback alone takes no caller tag, is only stated in prose. Code should be able to get a valid channel for any byte, with unassigned values reported as Unknown, and ask both questions about a channel. Existing types, values and signatures must stay as they are.

AdapterCommunicationType is backed by a byte, and its own comment describes the layout: channels count up from DaliEvent at 0 to Configuration at 8, while Ping and Unknown are pinned at 0xFE and 0xFF. That leaves 9 to 0xFD with no name. C# does not check an enum cast, so a byte in that range becomes an enum value that matches nothing. Unknown looks like the member meant for exactly this situation, yet the declaration by itself never produces it for an unassigned byte.

The second gap concerns the callbacks. The header comment says that some channels carry data, that callbacks receive the raw bytes, and that all of them except the update callback also take a caller tag. The delegates bear this out where clock, update and option sit next to each other: DlgSetUpdateData has a single byte array parameter, its two neighbours have a tag as well. Code that needs this fact has to know it by heart, and any dispatch code probably repeats it in its own form.

I want the answers to live beside the declarations they depend on, so I put a small static class after the type definitions with three methods. FromByte turns any byte into a channel, HasDataCallback says whether a channel's bytes go to one of the callbacks, and TakesCallerTag says whether that callback also receives the tag. Plain static methods are enough; extension methods would read a little shorter, but they would attach themselves to every channel value for little gain.

For FromByte I considered Enum.IsDefined. It would recognise the named members, but it goes through reflection and boxing for something that may run per message, and it still needs the fallback to Unknown written around it. The layout is simple enough for a direct comparison: anything up to Configuration is a counted channel, Ping is accepted separately, and everything else is Unknown. Because the underlying type is an unsigned byte, no lower bound is needed.

Two values show the difference. A plain cast of 9 gives a channel value of 9, which equals neither Configuration nor Unknown, so a comparison against Unknown misses it; FromByte(9) returns Unknown. For 0xFE the cast and FromByte both give Ping. The byte 0xFF reaches the final return and comes out as Unknown, which is its own name, so it needs no case. On the tag side, TakesCallerTag gives true for Clock and false for Updater, although HasDataCallback is true for both.

HasDataCallback lists the six channels explicitly and answers false for the rest, including Ping, Unknown and any undefined value that someone has cast directly. TakesCallerTag builds on it instead of keeping a second list, so a channel without a callback can never claim a tag. The only exception it states is Updater, which is the same exception the header comment makes.

The weak point is upkeep. If someone appends a counted channel after Configuration, FromByte will keep reporting it as Unknown until its bound moves. I accept that, since failing towards Unknown is the safe direction, but the enum comment should say that the two belong together. The comment by DlgSetUpdateData gets a similar pointer, so that giving it a tag one day leads straight to the method that would become wrong. The header comment also has to mention the lookup, as its summary of the contents would otherwise be incomplete.

Nothing existing changes shape: no enum value moves and no delegate signature is touched, so the log classes that take a CommunicationDirection in their constructors still compile and get the same values. Code that casts bytes directly keeps its present behaviour until it chooses FromByte. A test should pin the edges, namely 0, 8, 9, 0xFD, 0xFE and 0xFF, and then run both questions over every named channel, with Updater as the one that has a callback but no tag.

@@ -1,7 +1,8 @@
 /*
  * Declares the message channels of the interface adapter and, for the channels that carry data,
  * callbacks that receive the raw bytes. All of them except the update callback also take a caller
- * tag. Alongside these sit the disk action and the communication direction.
+ * tag. Alongside these sit the disk action, the communication direction and a lookup that turns a
+ * raw type byte into its channel and tells which kind of callback a channel has.
  */
 namespace DaliCommunication.Adapter
 {
@@ -25,6 +26,7 @@
     /// <summary>
     /// Channels count up from DaliEvent 0 to Configuration 8; Ping and Unknown are fixed at 0xFE
     /// and 0xFF, the top two byte values, whatever precedes them.
+    /// AdapterCommunicationTypeInfo.FromByte relies on Configuration being the last counted channel.
     /// </summary>
     DaliEvent
   , Terminal
@@ -42,6 +44,7 @@
   public delegate void DlgSetClockData       (byte[] data, object parTag);
   
   //****************************************************************************
+  // No caller tag here; AdapterCommunicationTypeInfo.TakesCallerTag has to agree with this.
   public delegate void DlgSetUpdateData(byte[] data);
 
   //****************************************************************************
@@ -65,4 +68,47 @@
   }
   //****************************************************************************
   #endregion type definitions
+
+  #region channel lookup
+  public static class AdapterCommunicationTypeInfo
+  {
+    /// <summary>
+    /// Channel for a raw type byte. A value that no channel is assigned to gives Unknown.
+    /// </summary>
+    public static AdapterCommunicationType FromByte(byte value)
+    {
+      AdapterCommunicationType type = (AdapterCommunicationType)value;
+      if (type <= AdapterCommunicationType.Configuration || type == AdapterCommunicationType.Ping)
+        return type;
+      return AdapterCommunicationType.Unknown;
+    }
+
+    /// <summary>
+    /// True for the channels whose raw bytes go to one of the callbacks above.
+    /// </summary>
+    public static bool HasDataCallback(AdapterCommunicationType type)
+    {
+      switch (type)
+      {
+        case AdapterCommunicationType.Clock:
+        case AdapterCommunicationType.Updater:
+        case AdapterCommunicationType.Disk:
+        case AdapterCommunicationType.Option:
+        case AdapterCommunicationType.Tester:
+        case AdapterCommunicationType.Configuration:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// True if the callback of the channel also takes a caller tag; only the update callback does not.
+    /// </summary>
+    public static bool TakesCallerTag(AdapterCommunicationType type)
+    {
+      return HasDataCallback(type) && type != AdapterCommunicationType.Updater;
+    }
+  }
+  #endregion channel lookup
 }
